When writing the settings to the machine fails, the set-up step shows an error code and finishes as failed at once. The only way to try again is to run the step from the start and confirm the overwrite again, while the machine may hold settings that do not match the program.

After a failed write the user should be told this and offered another try on the spot, as often as needed, with giving up as the default answer. The step should report only the final outcome, once. A stop request must prevent further tries, without interrupting a running write.

Today startStep makes exactly one call to WriteSettingsToMachineMemory after the overwrite has been confirmed. If the result is anything other than Result.SUCCESS, it shows an information box with the error code, sets m_LastExecutionResult to Failed and falls through to fireStepDone. The user can only acknowledge the message. For a step whose whole job is one write to flash memory, that is a thin answer to the one thing that can go wrong.

It matters because a failed write is not the same as no write. The confirmation text itself says the stored settings will be overwritten, and once the call has begun I cannot assume the old contents are still intact. So the machine may be left holding something that differs from what the program holds. I do not know how far a failing write gets, so the new wording should say only that the two may not match, which holds whether nothing, part or most of it was written.

The natural place for another try is inside the step, before fireStepDone. Firing the event with Failed and leaving the repeat to whoever listens would need every listener to know about it, and I would have to check each of them. Keeping the loop here means listeners still get one notification with one of the three results they already handle: Aborted, Failed or Succeeded. No new result value is needed.

I considered repeating silently a fixed number of times and reporting only if all of them fail. I prefer to ask. Each write replaces stored machine settings, the present code is careful to get consent for that, and a person standing at the machine may want to check something before trying again. Asking also removes the need to invent a limit or a delay, since every further attempt costs a deliberate click. The question carries the number of attempts so far, so the user can judge when repeating has become pointless.

The question uses ShowServiceMessageBox, the same helper as the confirmation, with Retry and Cancel buttons. I make the second button the default, so Enter means Cancel. That matches the rule the confirmation already follows, where Enter never starts a write. One could argue that Retry is the more helpful default after a failure, but an operator who presses Enter by habit should not set off another overwrite.

Take a write that returns UNDEFINED_RESULT and would succeed if repeated. Under the present lines the user sees "An error has occured on writing Settings. Error Code: UNDEFINED_RESULT", m_LastExecutionResult becomes Failed and fireStepDone runs, after one write. Under the new lines the same sentence appears, followed by "Attempts so far: 1." and the question. If the user picks Retry, the second write returns SUCCESS, "Settings written to machine." is shown, the result is Succeeded and fireStepDone runs once, after two writes.

If the user picks Cancel at that first question instead, the step ends with Failed after one write, exactly the result recorded today. Aborted would be wrong there: it is what declining the confirmation records, and in that case nothing is written to the machine. A listener that treats Aborted as harmless must not be told that about a write that was tried and went wrong. Only the outcome of the last attempt counts, so an early failure followed by a success is a plain success.

StopStep needs attention too. Its comment says there is nothing to stop because the write is a single synchronous call, and that stops being true once the step can write repeatedly. Interrupting a running write is still not possible from here and would not be desirable for flash memory. What a stop can sensibly do is rule out another attempt, so StopStep sets a flag and still returns UNDEFINED_RESULT. Its return value probably feeds into code elsewhere, and I have no reason to alter what that code receives.

The flag has to be read at two moments. If the stop arrives during a write that then fails, there is no point in offering a choice that will not be honoured, so the user gets the plain error message as now. If it arrives while the question is open, a click on Retry must not start a write, so the flag is checked again after the answer. I mark it volatile because StopStep is probably called from the user interface thread, but I would rather not depend on that.

The flag must also be cleared at the start of startStep, since the controller object is probably reused when the user runs the step again; otherwise one stop would disable the offer for good. I deliberately leave the first write alone: a Yes to the confirmation leads to a write as it does today, even if a stop came in while that box was open. Changing that would be a separate decision about what a stop means before anything has failed.

For structure, I move the write and its outcome into one private method that returns the ExecutionResult, and the question into another that returns whether to go on. startStep then keeps its shape: confirm, record the result, fire the event. The Aborted preset stays in front of the write, so the field holds the same value while the boxes are open as it does now. The comments that describe a single write, the role of StopStep and where the message boxes come from have to follow.

A test would need a replaceable flash memory and message box helper, which may take some work to arrange. It should pin down that failure followed by Retry and success gives two writes, Succeeded and one fireStepDone; that failure followed by Cancel gives one write and Failed; and that a stop during a failing write leads to no question and no second write. It should also check that a stop while the question is open beats Retry, that a later run offers the choice again, and that declining the confirmation still writes nothing and records Aborted.

@@ -1,9 +1,11 @@
 /*
  * Set-up step that writes the settings currently held by the program into the machine's flash
  * memory. It has no dialog of its own and no pre-show work; startStep does everything with message
- * boxes. startStep asks for confirmation, calls FlashMemory.WriteSettingsToMachineMemory, shows
- * the outcome, records it in m_LastExecutionResult as Aborted, Failed or Succeeded, and then calls
- * fireStepDone. StopStep does not interrupt anything and returns UNDEFINED_RESULT.
+ * boxes. startStep asks for confirmation, calls FlashMemory.WriteSettingsToMachineMemory, and
+ * after a failed write offers to repeat it until it succeeds or the user gives up. The outcome of
+ * the last attempt is recorded in m_LastExecutionResult as Failed or Succeeded, a declined
+ * confirmation as Aborted, and then fireStepDone is called. StopStep does not interrupt a running
+ * write; it only rules out further attempts, and returns UNDEFINED_RESULT.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
 	[ComVisible(false)]
 	public class WriteToMachineStepController : SetUpStepController
 	{
+		// Set by StopStep and cleared when startStep begins. While it is set, a failed write is
+		// not repeated.
+		private volatile bool m_FurtherAttemptsStopped = false;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		
 		public WriteToMachineStepController(PritalioController thePritalio)
@@ -58,8 +64,9 @@
 		
 		internal sealed override Result StopStep()
 		{
-			// The write is a single synchronous call inside startStep, so there is nothing to
-			// stop; UNDEFINED_RESULT is returned.
+			// Each write is a synchronous call that cannot be interrupted from here. A stop only
+			// keeps a failed write from being repeated; UNDEFINED_RESULT is returned.
+			m_FurtherAttemptsStopped = true;
 			return Result.UNDEFINED_RESULT;
 		}
 		
@@ -76,7 +83,7 @@
 			get
 			{
 				// Returns null because this step uses no form of its own; all interaction goes
-				// through the message boxes in startStep.
+				// through the message boxes that are shown while startStep runs.
 				return null;
 			}
 		}
@@ -85,26 +92,17 @@
 		
 		protected sealed override void startStep(Form theParentForm)
 		{
+			// A stop from an earlier run of this step must not affect this one.
+			m_FurtherAttemptsStopped = false;
+			
 			// Continues on any answer other than No. Button2 makes No the default, so pressing
 			// Enter cancels instead of overwriting the machine's stored settings.
 			if (UIHelper.ShowServiceMessageBox(theParentForm, theParentForm, "This will overwrite the settings that are currently stored in the machine. Are you sure you want to continue?", "Overwriting Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.No)
 			{
-				// Preset to Aborted; the write's outcome below replaces it with Failed or
-				// Succeeded.
+				// Preset to Aborted; the outcome of the last write attempt replaces it with Failed
+				// or Succeeded.
 				m_LastExecutionResult = ExecutionResult.Aborted;
-				Result myResult = m_Pritalio.FlashMemory.WriteSettingsToMachineMemory();
-				if (myResult != Result.SUCCESS)
-				{
-					// The Result name from ToString is shown to the user as the error code.
-					UIHelper.ShowServiceInfo(theParentForm, "An error has occured on writing Settings. Error Code: " + myResult.ToString());
-					m_LastExecutionResult = ExecutionResult.Failed;
-				}
-				else
-				{
-					UIHelper.ShowServiceInfo(theParentForm, "Settings written to machine.");
-					m_LastExecutionResult = ExecutionResult.Succeeded;
-					
-				}
+				m_LastExecutionResult = writeSettingsWithRetries(theParentForm);
 			}
 			else
 			{
@@ -113,8 +111,53 @@
 			}
 			
 			// Reached on every path that returns normally, including cancel, so listeners must
-			// read m_LastExecutionResult to tell the outcomes apart.
+			// read m_LastExecutionResult to tell the outcomes apart. Called once, however many
+			// write attempts were made.
 			fireStepDone();
+		}
+		
+		// Writes the settings and repeats a failed write for as long as the user asks for it.
+		// Returns Succeeded or Failed, depending on the last attempt.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		private ExecutionResult writeSettingsWithRetries(Form theParentForm)
+		{
+			int myAttempts = 1;
+			Result myResult = m_Pritalio.FlashMemory.WriteSettingsToMachineMemory();
+			while (myResult != Result.SUCCESS)
+			{
+				if (!confirmRetry(theParentForm, myResult, myAttempts))
+				{
+					return ExecutionResult.Failed;
+				}
+				myAttempts++;
+				myResult = m_Pritalio.FlashMemory.WriteSettingsToMachineMemory();
+			}
+			
+			UIHelper.ShowServiceInfo(theParentForm, "Settings written to machine.");
+			return ExecutionResult.Succeeded;
+		}
+		
+		// Reports a failed write and returns true if it is to be repeated.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		private bool confirmRetry(Form theParentForm, Result theResult, int theAttempts)
+		{
+			// The Result name from ToString is shown to the user as the error code.
+			string myErrorText = "An error has occured on writing Settings. Error Code: " + theResult.ToString();
+			if (m_FurtherAttemptsStopped)
+			{
+				// Stopped during the write: report the error without offering another attempt.
+				UIHelper.ShowServiceInfo(theParentForm, myErrorText);
+				return false;
+			}
+			
+			// Button2 makes Cancel the default, so pressing Enter never starts another write.
+			string myQuestion = myErrorText + "\n\nAttempts so far: " + theAttempts.ToString() + ". The settings stored in the machine may not match the settings in the program. Do you want to try again?";
+			DialogResult myAnswer = UIHelper.ShowServiceMessageBox(theParentForm, theParentForm, myQuestion, "Writing Settings Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			
+			// The stop may also have come while the question was open; it then overrides Retry.
+			return myAnswer == DialogResult.Retry && !m_FurtherAttemptsStopped;
 		}
 	}
 }
